The phone call service can end one call by its session or every active call at once, but it cannot clear away all other calls while keeping one. When the device is already talking on one session and stray or stale calls pile up, the only way to clean up today is to end everything, including the call that should stay up. A way is wanted to hang up every active call except one chosen session, with the same hangup reason and error reporting that ending all calls already has. Ending all active calls must behave exactly as it does today.

Today `CallsEndAllActive` sends an empty-query request to read the call status and deserializes it into `CallStatusResponseJson`. If `Success` is false it returns the parsed error. Otherwise it walks `Result.Sessions`, calls `CallHangup(session.Id, reason)` for each, counts the successes in `i`, and remembers the last failed response. If the number of successes differs from `Sessions.Count`, it returns that failed response. If not, it returns a plain `CallHangupResponse`. There is no way to tell the loop to leave any session alone, so a caller that wants to keep one call up has to read the status itself and hang up sessions one by one.

The loop already has the whole session list in hand, so the smallest honest fix is to let it skip one id. I keep `CallsEndAllActive` with its exact signature, because the interface probably declares it that way and the hardware wrapper calls it with no arguments. Its body moves into a private `EndActiveCalls(uint? keepSession, HangupReason reason)`. `CallsEndAllActive` forwards `null` to it, and a new public `CallsEndAllExcept(uint keepSession, HangupReason reason = HangupReason.Normal)` forwards the chosen session. I considered adding an optional parameter to `CallsEndAllActive` itself. That would probably break the interface implementation and changes a public signature other code may bind to, so a separate entry point is safer.

The new method is a plain `Task<IResponse>`-returning wrapper, not `async`. It only hands back the core method's task, so the exception behaviour stays the same. Any exception still goes through the existing catch block in the core method and is rethrown. I leave that catch as it is, since changing how it reports errors is not part of this work.

Inside the loop, a session whose `Id` equals `keepSession.Value` is counted in a new `skipped` counter and the loop moves on to the next session without calling `CallHangup`. The final check then becomes `Sessions.Count != i + skipped`. Without that change, keeping a session would look like a failed hangup. The method would return `failedHangup`, which is still `null` in that case, and that would be a real bug for the caller. With `keepSession` null, `skipped` stays 0 and the comparison is exactly the old one, so `CallsEndAllActive` gives the same results in every case.

For example, take active sessions with ids 3 and 7. Today `CallsEndAllActive` hangs up both, and if both succeed it returns a `CallHangupResponse`. With `CallsEndAllExcept(7)`, session 3 is hung up and session 7 is skipped, so `i` is 1 and `skipped` is 1. That matches the count of 2, and the result is a `CallHangupResponse` with call 7 still running. If the hangup of 3 fails instead, `i` is 0 and `skipped` is 1. That sum of 1 is not 2, so the failed hangup response is returned, the same way a failure is reported today.

Edge cases are few. If `keepSession` is not among the active sessions, nothing is skipped and the method ends every call, the same as `CallsEndAllActive`. If the kept session is the only active one, nothing is hung up and the method reports success, which is what the caller asked for. The ids are compared as the same `uint` that `CallHangup` already takes, so no conversion is needed. The status request and error parsing stay the same, so nothing changes on the device side.

No other code has to change. The hardware wrapper keeps calling `CallsEndAllActive()` and gets what it gets now. Exposing the new operation there, or on `IPhoneCallService`, can follow separately; the method is already usable on the concrete service that the wrapper holds.

A test should fake `IHttpClient` to return a status with two sessions and successful hangup replies. It should check that `CallsEndAllExcept` issues a hangup for only the other session and returns success. It should also check that a failed hangup of a non-kept session is returned as the error. Finally, it should confirm that `CallsEndAllActive` still hangs up every session and reports the same results as before.

@@ -97,7 +97,19 @@
         }
     }
 
-    public async Task<IResponse> CallsEndAllActive(HangupReason reason = HangupReason.Normal)
+    public Task<IResponse> CallsEndAllActive(HangupReason reason = HangupReason.Normal)
+    {
+        return EndActiveCalls(null, reason);
+    }
+
+    // Завершаем все активные вызовы, кроме указанной сессии
+    public Task<IResponse> CallsEndAllExcept(uint keepSession,
+        HangupReason reason = HangupReason.Normal)
+    {
+        return EndActiveCalls(keepSession, reason);
+    }
+
+    private async Task<IResponse> EndActiveCalls(uint? keepSession, HangupReason reason)
     {
         try
         {
@@ -114,9 +126,17 @@
                 return ResponseParser.ParseError(response);
             }
             var i = 0;
+            var skipped = 0;
             IResponse failedHangup = null;
             foreach (var session in callStatusResponse.Result.Sessions)
             {
+                // Сохраняемую сессию не завершаем
+                if (keepSession.HasValue && session.Id == keepSession.Value)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 IResponse hangupResponse = await CallHangup(session.Id, reason).ConfigureAwait(false);
                 if (hangupResponse.Success)
                 {
@@ -129,7 +149,7 @@
             }
 
 
-            if (callStatusResponse.Result.Sessions.Count != i)
+            if (callStatusResponse.Result.Sessions.Count != i + skipped)
             {
                 return failedHangup;
             }
